The printed poll summary shows each answer only with its raw count, so a reader has to add up the counts and work out percentages by hand to see how the vote went. There is also no closing line giving the number of answers. When the caller supplies the question's total in `decAnswerTotal`, the question headings and answer rows should carry a third, percentage column. A new `total` body style should print a closing total row. Summaries that supply no total must print exactly as they do now, and a count that is not a number must not break the printout.

The question piece ends with two headings, Answer at 200 and Count at 100, and the answer piece prints `AnswerName` and `AnswerCount` at the same widths. That is the whole table. A count of 12 means little on paper unless the reader knows whether 32 or 3,200 people answered, and nothing in these pieces says so. The chart styles hand over `ArrayChart` and leave the drawing to the element, so they do not put that figure in the table either.

The cause is that the object has no idea of a question's total. An answer row is drawn from one name and one count, both supplied from outside, and the object never sees the other rows. I could accumulate counts as rows are drawn, but a percentage on the first row needs the sum of all of them, which is not known at that moment. It is also probable that each piece is its own instance, in which case there is nothing to accumulate into. So the total has to come from the caller.

I add it as a public decimal field, `decAnswerTotal`, starting at 0, next to the other decimal totals and in their style. I do not reuse `decPaymentTotal` or its neighbours: their names speak of money, and a caller may already fill them for its own reasons, which would make a percentage column appear unasked. With a new field, nothing existing can switch the column on by accident.

The condition for the third column is that the total is greater than zero. That also rules out division by zero and a meaningless negative total. The question piece and the answer piece both ask the same small helper, so the rule for showing the heading and the rule for showing the value cannot drift apart. The caller does have to set the total on the question piece as well as on the answer pieces; otherwise the rows have a figure without a heading. I say so in the comment on the field.

`AnswerCount` is a string, and I keep it that way, because callers assign text to it and the text is printed as given. To get a share I read it back with `decimal.TryParse`, using `NumberStyles.Number` and the current culture, so a count formatted with group separators is still understood. The alternative is a second numeric count field, but then the printed count and the percentage could disagree, and every caller would set the same fact twice. If the text does not parse, or is null, the percentage cell is empty and the row still prints.

Take an answer with `AnswerCount` set to "12" in a poll of 32. Today the row shows the name and 12. With `decAnswerTotal` at 32 it shows the name, 12 and 37.5%, since 12 divided by 32 is 0.375. If the field stays at 0, the third call is skipped and the row is the same two columns as now. With "n/a" as the count and the same total, the row shows n/a and an empty third cell instead of throwing.

The closing row is a new case, `total`, which today lands in `default` and draws nothing. It follows the answer row: a row break, a rule, the label at 200, then the total at 100. I format the total with `N0`, since answers are counted in whole numbers. Its percentage goes through the same formatting as the rows and reads 100.0%. If the total is 0 the row prints 0 and leaves the percentage out, which is the honest result for a question nobody answered.

One decimal place brings ordinary rounding. Three answers with one vote each out of 3 show 33.3% apiece, which adds up to 99.9, while the total row says 100.0%. I accept that; adjusting one row to hide it would print a wrong figure. I also do not cap a share above 100%. It can only come from a total that is too small for the count; on a question where people may tick several answers and the caller counts people, only the sum of the shares can pass 100%, and in that case it is correct.

The new column takes another 100, so a row that uses it adds up to 400 in column widths. That probably fits the page, but it still has to be checked on a real printout, along with how the element treats an empty column text. The opening comment calls this a two-column form and lists the pieces, so it needs to mention the optional column and the total row.

Tests should use a recording print element. They should pin that question and answer pieces with no total make exactly the present calls; that "12" of 32 adds 37.5% at width 100; that "1,250" of 5000 gives 25.0% under a culture with comma grouping; that null and "n/a" give an empty cell; and that `total` prints its row for both 32 and 0.

@@ -1,12 +1,14 @@
 /*
- * A two-column form of the poll summary printable. bodyStyle picks the piece to draw: a header
- * line, a question with Answer and Count headings, one answer row, or a chart from ArrayChart. A
- * style with no matching case, including null, prints nothing.
+ * A two-column form of the poll summary printable, with an optional third column for percentages.
+ * bodyStyle picks the piece to draw: a header line, a question with Answer and Count headings, one
+ * answer row, a closing total row, or a chart from ArrayChart. The percentage column appears only
+ * when decAnswerTotal is above zero. A style with no matching case, including null, prints nothing.
  */
 using ExtDeskNet;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using TrlCore;
 
 namespace TrlDeskNet
@@ -23,6 +25,9 @@
         public decimal decCostTotal = 0;
         public decimal decInvoiceTotal = 0;
         public decimal decPaymentTotal = 0;
+        // Number of answers given to the question. Set it on the question piece as well as on the
+        // answer and total pieces, so that the percentages get their heading.
+        public decimal decAnswerTotal = 0;
 
         public ArrayList ArrayChart;
 
@@ -62,6 +67,10 @@
                     printelement.AddColumnNewRow();
                     printelement.AddColumnText("Answer", 200);
                     printelement.AddColumnText("Count", 100);
+                    if (HasShares())
+                    {
+                        printelement.AddColumnText("Percent", 100);
+                    }
                     break;
                 // Name and count are both strings, so the caller formats the count before setting
                 // AnswerCount.
@@ -70,6 +79,22 @@
                     printelement.AddHorizontalRule();
                     printelement.AddColumnText(AnswerName, 200);
                     printelement.AddColumnText(AnswerCount, 100);
+                    if (HasShares())
+                    {
+                        printelement.AddColumnText(AnswerShare(), 100);
+                    }
+                    break;
+                // The total row is laid out like an answer row. It prints a total of zero too, but
+                // then without a percentage.
+                case "total":
+                    printelement.AddColumnNewRow();
+                    printelement.AddHorizontalRule();
+                    printelement.AddColumnText("Total", 200);
+                    printelement.AddColumnText(decAnswerTotal.ToString("N0"), 100);
+                    if (HasShares())
+                    {
+                        printelement.AddColumnText(FormatShare(decAnswerTotal), 100);
+                    }
                     break;
                 // Each chart style hands ArrayChart straight to the element's chart method.
                 case "barchart":
@@ -85,5 +110,28 @@
                     break;
             }
         }
+
+        private bool HasShares()
+        {
+            return decAnswerTotal > 0;
+        }
+
+        // AnswerCount is text formatted by the caller, so it is read back in the current culture.
+        // Text that is not a number gives an empty cell and the row still prints.
+        private string AnswerShare()
+        {
+            decimal count;
+            if (!decimal.TryParse(AnswerCount, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+            {
+                return "";
+            }
+            return FormatShare(count);
+        }
+
+        // Call only when HasShares() is true, because this divides by the total.
+        private string FormatShare(decimal count)
+        {
+            return (count / decAnswerTotal * 100).ToString("N1") + "%";
+        }
     }
 }
